Every Node step instruction reports the same variable name for its deployment target inputs, and whoever builds the instruction cannot change it. A step whose target inputs are held under another name therefore cannot be described correctly, although the name for the step's own inputs is already chosen by the caller. Let the caller choose the target inputs name too. A chosen name that has no variable behind it should fail while the instruction is being built, as missing step inputs do now. Callers that choose nothing must see no difference in names, checks or error text.

The constructor treats its two input variables very differently. The name for the step's own inputs arrives as `inputsVariableName`, is looked up with `GetRaw`, and ends up in `InputsVariable`. The name for the deployment target inputs is a literal, `Octopus.StepPackages.DeploymentTargetInputs`, assigned directly to `DeploymentTargetInputsVariable`, and the comment above it says outright that every step shares it. Since the property has only a getter, nobody holding the instruction can correct the name afterwards. If two steps need separate target inputs, their instructions still point at one key, and whatever reads that property on the execution side probably picks up the same value for both.

The natural place for the choice is the constructor, next to the name that is already configurable. I want it as a trailing optional parameter, so that the existing construction in the instruction factory, which builds a `NodeInstruction` when the tool is `NodeDeploymentTool.NodeId`, keeps compiling and keeps its result. Making the property settable would be shorter, but it would let the name change after construction and would bypass any presence check. Deriving a name from `stepId` would silently change the name for every step, and whatever writes the variable today would probably no longer match.

For the default value I prefer a public constant holding the present literal over null. The signature then states the real default, no null needs translating in the body, and other code can refer to the shared name without retyping it. It also makes the rule easy to express: a name equal to the constant means the shared variable, whether the caller left the argument out or passed that name explicitly.

The presence check needs more care. Today a missing step inputs key throws an `InvalidOperationException` at construction, and the comment there explains that planning should fail rather than execution. A caller who names a specific target inputs variable deserves the same early failure, because a typo would otherwise surface only once the step runs. The shared name, however, is not checked at present. If I started checking it, steps that are built today without that variable could begin to throw, so the new check applies only when the name differs from the constant.

Both checks look up a raw value, resolve the action name with the fallback `unknown`, and throw the same sentence with a different subject. I therefore move that into one private helper that takes the variable name and a short description. Passing `step executor inputs` as the description reproduces the current message word for word, while the target case says `deployment target inputs`. The step inputs are still checked first, so when both are missing the exception is the one callers get now.

Take an inputs name of `Step.Inputs` that is present in the variables. Under the present lines `DeploymentTargetInputsVariable` is always `Octopus.StepPackages.DeploymentTargetInputs`, and under the new lines it is the same when no further argument is given. Passing `Step.TargetInputs` as the extra argument, with that key present, makes the property return `Step.TargetInputs`. With that key absent and an action called `Deploy web`, construction throws a message beginning `Could not locate deployment target inputs for action 'Deploy web'` and naming `Step.TargetInputs` as the required key.

A few edges follow from this. Only null from `GetRaw` counts as missing, so a variable that exists with an empty value passes, exactly as it does for step inputs. The comparison with the constant is an ordinary string comparison, so a differently cased spelling of the shared name counts as a chosen name and is checked. The value itself is still not stored, and the comment about the fixed name has to go because it stops being true.

Tests should pin four things: leaving the argument out gives the shared name and does not throw when that variable is absent; a chosen name that is present comes back from the property; a chosen name that is absent throws and mentions both the action and the key; and a missing step inputs variable still produces its existing text. Passing the shared name explicitly is worth one further case, since it must behave like leaving it out.

@@ -12,24 +12,38 @@
     /// </summary>
     public class NodeInstruction : Instruction
     {
+        /// <summary>
+        /// The variable name used for the deployment target inputs when the caller does not choose one.
+        /// </summary>
+        public const string DefaultDeploymentTargetInputsVariable = "Octopus.StepPackages.DeploymentTargetInputs";
+
         private readonly PlatformAwareDeploymentTool stepTool;
         private readonly PlatformAwareDeploymentTool bootstrapperTool;
 
+        /// <summary>
+        /// Creates an instruction for the given step package version.
+        ///
+        /// The deployment target inputs are read from the shared variable unless another name is given,
+        /// in which case a variable of that name must already be present.
+        /// </summary>
         public NodeInstruction(
             string stepId,
             string version,
             StepPackageCommand command,
             IImmutableVariableDictionary variables,
-            string inputsVariableName) : base(new NodeDeploymentTool())
+            string inputsVariableName,
+            string deploymentTargetInputsVariableName = DefaultDeploymentTargetInputsVariable) : base(new NodeDeploymentTool())
         {
             // The inputs variable must exist when the instruction is built, so a missing key fails
             // planning instead of execution. Only its presence is checked; the value is not
             // stored.
-            var inputs = variables.GetRaw(inputsVariableName);
-            if (inputs == null)
+            EnsureVariableIsPresent(variables, inputsVariableName, "step executor inputs");
+
+            // A name chosen by the caller is held to the same rule. The shared name is left
+            // unchecked, so steps that rely on it are built whether or not it is set.
+            if (deploymentTargetInputsVariableName != DefaultDeploymentTargetInputsVariable)
             {
-                var actionName = variables.Get(SpecialVariables.Action.Name, "unknown");
-                throw new InvalidOperationException($"Could not locate step executor inputs for action '{actionName}'. A key of '{inputsVariableName}' must be present within the DeploymentAction Properties collection.");
+                EnsureVariableIsPresent(variables, deploymentTargetInputsVariableName, "deployment target inputs");
             }
 
             stepTool = new StepPackageDeploymentTool(stepId, version);
@@ -37,11 +51,17 @@
 
             this.BootstrapperInvocationCommand = command;
             this.InputsVariable = inputsVariableName;
-            // The same fixed variable name is used for every step.
-            this.DeploymentTargetInputsVariable = "Octopus.StepPackages.DeploymentTargetInputs";
+            this.DeploymentTargetInputsVariable = deploymentTargetInputsVariableName;
         }
 
         public string InputsVariable { get; }
+
+        /// <summary>
+        /// Gets the name of the variable containing the deployment target inputs.
+        ///
+        /// This is <see cref="DefaultDeploymentTargetInputsVariable"/> unless another name was chosen
+        /// when the instruction was created.
+        /// </summary>
         public string DeploymentTargetInputsVariable { get; }
         
         public override IEnumerable<PlatformAwareDeploymentTool> ToolsToInstall()
@@ -80,5 +100,14 @@
         /// Some env variables are used for discovery and need to be masked - and we don't want these being cleaned up.
         /// </summary>
         public string TargetDiscoveryContextVariable => "Octopus.TargetDiscovery.Context";
+
+        private static void EnsureVariableIsPresent(IImmutableVariableDictionary variables, string variableName, string description)
+        {
+            if (variables.GetRaw(variableName) == null)
+            {
+                var actionName = variables.Get(SpecialVariables.Action.Name, "unknown");
+                throw new InvalidOperationException($"Could not locate {description} for action '{actionName}'. A key of '{variableName}' must be present within the DeploymentAction Properties collection.");
+            }
+        }
     }
 }
